The note toggles fire from animation events throughout the performance, and every call looks up the ParticleEmitter on each of the six note objects again. Those components never change after the scene loads, so the repeated lookups are wasted per-event work.

NotesBegin and NotesEnd each read `particleEmitter` from all six music-note GameObjects and set `emit`. That property is a component lookup every time it is read, not a stored field. These methods run as animation-event callbacks. So each NotesBegin/NotesEnd pair costs twelve component lookups that return the same six emitters each time. Start already resolves the six GameObjects once and keeps them in fields. The emitters can be resolved in the same place.

I plan to keep a `ParticleEmitter[]` of the six note emitters, filled at the end of Start in the existing order, note 1 through note 6. Both callbacks will then loop over that array. I consider six more named emitter fields, but that doubles the repetition the callbacks already have. An array lets one short loop replace the six statements in each method. Each light and flashpot method touches only one or two objects, so I leave them as they are.

Failure behaviour has to stay the same. The Start comment promises that a missing object shows up later as an exception in the callback, not in Start. For that reason the array is filled with a null check: a missing note leaves a null slot, and the loop then throws a NullReferenceException in NotesBegin or NotesEnd, as it does today. A note object that has no ParticleEmitter also leaves null and throws at the same point. Because the loop runs in order 1..6, the emitters before a bad slot still get switched before the throw, which matches the current statement order. The one real difference is that an emitter swapped out at runtime is no longer seen. Nothing in this class does that, so it is probably not a concern. The six `null?` logs in Start stay unchanged.

As an example, one NotesBegin call today performs six `particleEmitter` lookups and six `emit = true` writes. With the cache it performs zero lookups and the same six writes. A test should check two things: after NotesBegin all six emitters report `emit == true`, and after NotesEnd all six report false. It should also confirm that a missing note object still throws in the callback and not in Start.

@@ -18,6 +18,8 @@
 	private GameObject m_MusicNote4;
 	private GameObject m_MusicNote5;
 	private GameObject m_MusicNote6;
+	
+	private ParticleEmitter[] m_NoteEmitters;
 	
 	private GameObject m_RockOutLightL;
 	private GameObject m_RockOutLightC;
@@ -58,6 +60,14 @@
 		Debug.Log( "null? " + (m_MusicNote4 == null ) );
 		Debug.Log( "null? " + (m_MusicNote5 == null ) );
 		Debug.Log( "null? " + (m_MusicNote6 == null ) );
+		
+		// Resolve the note emitters once; a missing note leaves a null slot that still fails in the callback.
+		GameObject[] notes = { m_MusicNote1, m_MusicNote2, m_MusicNote3, m_MusicNote4, m_MusicNote5, m_MusicNote6 };
+		m_NoteEmitters = new ParticleEmitter[ notes.Length ];
+		for( int i = 0; i < notes.Length; i++ )
+		{
+			m_NoteEmitters[i] = notes[i] != null ? notes[i].particleEmitter : null;
+		}
 	}
 	
 	/// <summary>
@@ -99,24 +109,18 @@
 	/// </summary>
 	void NotesBegin()
 	{
-		m_MusicNote1.particleEmitter.emit = true;
-		m_MusicNote2.particleEmitter.emit = true;
-		m_MusicNote3.particleEmitter.emit = true;
-		
-		m_MusicNote4.particleEmitter.emit = true;
-		m_MusicNote5.particleEmitter.emit = true;
-		m_MusicNote6.particleEmitter.emit = true;
+		for( int i = 0; i < m_NoteEmitters.Length; i++ )
+		{
+			m_NoteEmitters[i].emit = true;
+		}
 	}
 	
 	void NotesEnd()
 	{
-		m_MusicNote1.particleEmitter.emit = false;
-		m_MusicNote2.particleEmitter.emit = false;
-		m_MusicNote3.particleEmitter.emit = false;
-		
-		m_MusicNote4.particleEmitter.emit = false;
-		m_MusicNote5.particleEmitter.emit = false;
-		m_MusicNote6.particleEmitter.emit = false;
+		for( int i = 0; i < m_NoteEmitters.Length; i++ )
+		{
+			m_NoteEmitters[i].emit = false;
+		}
 	}
 	
 	/// <summary>
